The flying skull wastes or loses its turns when a leg has nowhere to go. If it is already level with its target on the axis whose turn it is, it spends that turn and a full wait without travelling. If something holds it short of the target, the leg never finishes and it pushes in place indefinitely. We want a skull that uses the other axis when only that one has ground to cover, and that abandons a leg which has stopped getting closer. Designers should be able to tune or disable that patience per enemy.

The skull moves in straight legs, one axis at a time. When a leg begins, the code turns the enemy toward the target and sets isTarget. From then on the isV flag decides whether speedY or speedX gets the walk speed. The only way out of a leg is the test that the distance on that axis is at most 0.5 units. When it passes, shotTimer is restarted from GetShotWait, isTarget goes back to false and the axis changes.

That single exit is the cause of both problems. It is asked only after the leg has been committed to, and it is the only question asked. Nothing checks at the start whether the chosen axis has any distance worth covering, and nothing checks during the leg whether the distance is still shrinking.

Take the first case with numbers. The skull is at (0, 0), the target is (6, 0.2) and isV is true. Today a vertical leg starts, the first check sees 0.2, which is within 0.5, and the leg ends with a fresh wait. The six horizontal units are untouched until that wait has run out. Against a player at the same height, every vertical turn is a pause with no visible purpose.

The second case is worse because it does not recover. Say the skull is at y = 0 with a target at y = 5 and something solid stops it at y = 2. Three units remain, so the test never passes. The speed stays positive on every call, isTarget stays true, and since the target is fixed for the length of a leg, the skull keeps pressing upward at a point the player may have left long ago. Whether a given level can block it depends on the collider setup, which still has to be checked, but the movement code has no answer if it happens.

For the first case I want the decision made when the leg starts. StartLeg compares both axes with the arrival distance and swaps isV only if the current axis is already close enough and the other is not. With the target at (6, 0.2), the vertical distance is 0.2 and the horizontal one is 6, so the skull sets off horizontally straight away. EndLeg then flips the flag as usual, so vertical gets the next turn if it has something to do by then.

If both axes are within 0.5 units, I keep the axis as it is. The leg starts, finishes at its first check and leads into a normal wait, which is what happens now. Looping until a useful leg appears would be wrong there, because a skull sitting on its target has none, and the wait is what paces the next look at the player.

For the second case I track progress. legBestDistance holds the shortest remaining distance reached in this leg, and blockedTimer holds the time since that value last improved. IsLegOver returns true on arrival, exactly as before, or when blockedTimer reaches blockedWait. In the example the best value falls from 5 to about 3 and stops there. With the default of 0.5 the leg is given up roughly half a second later at normal speed, and the horizontal axis gets its turn after the usual wait.

I considered listening for collisions, but a contact does not mean the leg is blocked. A skull can brush along a wall during a vertical leg and still arrive. Distance to the target is the thing that matters, and the class already measures it. I also considered a plain time limit per leg, but that would cut off long legs that are going well, and a sensible limit would depend on walk speed and on how far away the target is.

Comparing the position with the previous call alone would be fragile. The body is driven through rb.velocity, and if Move runs more often than physics steps, several calls in a row can see the same position on a healthy leg. Accumulating time avoids that. Comparing with the best distance rather than the last one also means that small jitter against a surface cannot keep resetting the timer, because each reset has to beat the previous best by more than 0.01 units.

That margin has to stay small. With 0.01 units and a 0.5 second patience, only a skull closing at about 0.02 units per second or less is mistaken for a blocked one. The timer is scaled by param.speedUpRate, so a sped-up enemy loses patience sooner and a slowed one gets more time. If delta time is zero, the timer does not advance at all.

One consequence is deliberate. If something knocks the skull far back mid-leg, it may need longer than blockedWait to regain its best distance, and the leg then ends early. The result is an ordinary wait and a freshly chosen target, which seems a reasonable reaction to being thrown off course. A skull whose walk speed is zero for a while gives up its leg in the same way.

blockedWait is a serialized field beside rangeH, because patience is the sort of value that varies by enemy placement. Zero or less switches giving up off, matching how the two ranges treat such values. Existing prefabs have no stored value for it, so they should pick up 0.5 from the initializer. That does alter current enemies, and so does the axis swap: a skull level with the player now makes its horizontal moves without an idle turn in between, so it comes at the player more often. That is the point of the work, but encounters tuned around the old pause deserve a play-through.

Both branches now end through EndLeg, so an abandoned leg and a completed one cannot drift apart in how they restart the wait or switch axis. The arrival distance becomes a constant because the start of a leg and its end must agree on it. If they differed, the start could pick an axis that the end considers finished. The header and the isV comment also need to mention the swap and the second way a leg can end, since both describe a stricter alternation and a single exit.

Tests should pin the swap in both directions, the case where both axes are close, and a distance of exactly 0.5, which counts as arrived. For blocking, holding the body still short of the target should end the leg once blockedWait has passed and flip the axis, while blockedWait = 0 should leave it running. A long leg with steady progress should last well beyond 0.5 seconds and still finish by arriving. A second leg started after a blocked one should begin with a clean timer, which StartLeg guarantees by resetting both tracking values.

@@ -2,8 +2,9 @@
  * Moves a flying enemy in alternating vertical and horizontal legs toward the nearest player, or
  * back to its start position when no player is active. Between legs it waits out shotTimer, then
  * picks a target clamped per axis by rangeH and rangeV, faces it, and travels along one axis at
- * walk speed until it is within 0.5 units. Its death plays a DEATH motion and counts as finished
- * once that motion stops.
+ * walk speed until it is within 0.5 units or has stopped getting closer for blockedWait. An axis
+ * that is already within 0.5 units is passed over when the other one still has distance to cover.
+ * Its death plays a DEATH motion and counts as finished once that motion stops.
  */
 using LORNEREX;
 using UnityEngine;
@@ -18,7 +19,8 @@
         bool isTarget;
         Vector3 target;
         /// <summary>
-        /// isV picks the axis of the next leg and flips after each one.
+        /// isV picks the axis of the next leg and flips after each one. It also flips at the start
+        /// of a leg when only the other axis has distance left to cover.
         /// </summary>
         [SerializeField]
         bool isV = true;
@@ -29,6 +31,26 @@
         float rangeV = -1f;
         [SerializeField]
         float rangeH = -1f;
+        /// <summary>
+        /// Seconds a leg may go on without getting closer to target before it is given up, counted
+        /// at the same rate as shotTimer. A value of zero or less never gives up.
+        /// </summary>
+        [SerializeField]
+        float blockedWait = 0.5f;
+        /// <summary>
+        /// A leg has arrived once its axis is within this distance of target.
+        /// </summary>
+        const float ARRIVE_DISTANCE = 0.5f;
+        /// <summary>
+        /// Gains up to this size do not count as getting closer.
+        /// </summary>
+        const float PROGRESS_DISTANCE = 0.01f;
+        /// <summary>
+        /// legBestDistance is the shortest distance reached in the current leg, and blockedTimer is
+        /// the time since it last improved.
+        /// </summary>
+        float legBestDistance;
+        float blockedTimer;
 
         protected override void Move()
         {
@@ -81,7 +103,8 @@
                     }
                     // Passes true when the target lies to the left of the enemy.
                     SetTurn(transform.position.x - target.x > 0f, true, true);
-                    isTarget = true;
+                    // The target is final here, so the distance left on each axis is known.
+                    StartLeg();
                 }
                 else
                 {
@@ -93,27 +116,74 @@
                 // Only the chosen axis moves while the other speed stays zero, so each leg is a
                 // straight vertical or horizontal line.
                 speedY = ((transform.position.y < target.y) ? param.GetWalkSpeed() : (0f - param.GetWalkSpeed()));
-                // Arriving within 0.5 units ends the leg, restarts the wait from GetShotWait and
+                // Arriving or being blocked ends the leg, restarts the wait from GetShotWait and
                 // switches the axis.
-                if (Mathf.Abs(transform.position.y - target.y) <= 0.5f)
-                {
-                    shotTimer = GetShotWait();
-                    isTarget = false;
-                    isV = !isV;
+                if (IsLegOver())
+                {
+                    EndLeg();
                 }
             }
             else
             {
                 speedX = ((transform.position.x < target.x) ? param.GetWalkSpeed() : (0f - param.GetWalkSpeed()));
-                if (Mathf.Abs(transform.position.x - target.x) <= 0.5f)
-                {
-                    shotTimer = GetShotWait();
-                    isTarget = false;
-                    isV = !isV;
+                if (IsLegOver())
+                {
+                    EndLeg();
                 }
             }
             rb.velocity = new Vector2(speedX, speedY);
             SetMotionParam();
+        }
+
+        /// <summary>
+        /// Returns the distance left to target on the vertical or the horizontal axis.
+        /// </summary>
+        float GetLegDistance(bool vertical)
+        {
+            if (vertical)
+            {
+                return Mathf.Abs(transform.position.y - target.y);
+            }
+            return Mathf.Abs(transform.position.x - target.x);
+        }
+
+        void StartLeg()
+        {
+            // When both axes are already close enough the axis is kept, and the leg ends as soon as
+            // it is checked.
+            if (GetLegDistance(isV) <= ARRIVE_DISTANCE && GetLegDistance(!isV) > ARRIVE_DISTANCE)
+            {
+                isV = !isV;
+            }
+            legBestDistance = GetLegDistance(isV);
+            blockedTimer = 0f;
+            isTarget = true;
+        }
+
+        bool IsLegOver()
+        {
+            float distance = GetLegDistance(isV);
+            if (distance <= ARRIVE_DISTANCE)
+            {
+                return true;
+            }
+            // Progress is measured against the best distance so far, so jitter against a wall does
+            // not restart the timer.
+            if (distance < legBestDistance - PROGRESS_DISTANCE)
+            {
+                legBestDistance = distance;
+                blockedTimer = 0f;
+                return false;
+            }
+            blockedTimer += Time.deltaTime * param.speedUpRate;
+            return blockedWait > 0f && blockedTimer >= blockedWait;
+        }
+
+        void EndLeg()
+        {
+            shotTimer = GetShotWait();
+            isTarget = false;
+            isV = !isV;
         }
 
         public override bool SetDead(Vector2 dir, DEATH_KIND deathKind = DEATH_KIND.NORMAL)
